On the user-icon change screen, the decision button acts on the last tapped icon even when nothing is selected any more. A player who taps an icon off, or switches tabs, and then presses the button still has that icon set, and pressing twice before the answer arrives sends two requests. The screen also has no single signal telling it whether the button is usable. The button should do nothing without a selection or while a decision is pending, and the screen should be able to observe that state, including its current value.

The decision handler calls SetUserIcon with _selectUserIcon.ID and checks nothing first. That field is written by the merged OnClickUserIconModel subscription, so it holds whatever icon was tapped most recently. The selection proper lives somewhere else, in _selectData, which follows the merged UserIconSetting stream. These are two separate pieces of state, and the button reads the one that says what was tapped, not the one that says whether anything is still selected.

The two drift apart in ordinary use. The comment above the selection subscription says the stream carries null when an item is tapped off, and SetSelectData passes that null into _selectData, while _selectUserIcon keeps the icon. ChangeToggle does the same thing on a tab switch: it sets _selectData.Value to null and never touches _selectUserIcon. In both cases the screen shows no selection, yet the button still has something to send.

Take an icon whose ID is 7. The player taps it, so _selectUserIcon is that icon and _selectData holds its item. The player taps it again, _selectData becomes null, and then the decision button is pressed. Today the handler calls SetUserIcon(7), and on success it shows the popup and refreshes the profile with an icon the player had just turned down. With the new check, _canDecide is false at that moment and the handler returns before any request is made.

If nothing has been tapped at all, _selectUserIcon still has its default value. UserIcon is probably a class, in which case reading ID from it throws a NullReferenceException out of the button handler. I don't need a separate guard for that, because a screen with no tap also has no selection, and the same check covers it.

The second gap is time. The handler subscribes to the request and returns, and nothing records that an answer is outstanding. If two presses arrive before the first answer, SetUserIcon is called twice, and if both succeed there are two popups and two profile refreshes. I want a press during that wait to be ignored, so _isDeciding is raised when the request starts and lowered when it is answered.

Both conditions meet in one place. UpdateCanDecide sets _canDecide to true only when _selectData.Value is not null and _isDeciding is false, and it runs whenever either input changes. The handler reads the same property that the screen can observe through CanDecide, so what the button looks like and what it does cannot follow different rules. Had the handler tested the raw state itself, the condition would be written twice.

I considered having the screen derive this from SelectData alone, since null there already means no selection. That leaves the pending request out, and it also leaves the view model trusting every caller to disable the button correctly. Combining two streams with an operator would work too, but the handler needs the current value synchronously. A ReactiveProperty, which this class already uses for _selectData, gives both the value and the notifications. It also hands its current value to a late subscriber, so a view bound after construction starts from false and not from silence.

I also thought about clearing _selectUserIcon whenever the selection goes away. That isn't necessary, because the field is only read once _canDecide is true. What matters is that whenever an item is selected, the stored icon belongs to that item. That holds as long as an item reports its icon before its selection change for the same tap. I believe it does, but it is worth checking in the item's click handler, so I record the dependency in a comment beside the subscription.

ChangeToggle now goes through SetSelectData(null) and no longer assigns the property directly. The observable effect on SelectData is the same null, and availability is recalculated with it. Leaving the direct assignment would be the easy mistake here: the property would go to null while _canDecide stayed true, and the tab-switch case would remain broken.

Ordering inside the decision handler matters a little. I obtain the request first and raise the flag afterwards, so an exception while creating the request does not leave the button blocked. On an answer I lower the flag before emitting the popup and the refresh, so a subscriber that throws cannot leave it raised, and one that looks at availability sees the settled state. The popup still fires on both success and error, and the refresh still fires only on success.

I also handle completion, for a request that ends without a value or an error. Today such a request shows nothing, and it still shows nothing, but without that callback the button would stay blocked for the life of the view model. Lowering the flag twice, once on the value and once on completion, is harmless because SetDeciding(false) leads to the same result each time. The one loose end is a completion that arrives well after the value, when a second decision is already under way; a single-answer request probably completes straight away, so I accept that.

One tempting extension is to refuse the icon that is already set. I leave it out. Choosing it today sends the request and shows the popup, and whether the item's notion of being set is updated after a successful decision is something I would have to check. If it is stale, blocking on it could stop a player from going back to the previous icon. Changing the selection while a request is pending also stays allowed, since the ID has been passed by then.

For callers, the constructor keeps its three arguments, so UserIconChangeTransition builds the view model as before, and it holds the concrete type, so it can reach CanDecide directly. A view that works through IUserIconChangeViewModel would need the member on that interface before it could bind; that is a separate step, and the handler's own check protects the button until then.

Tests should pin CanDecide as false on subscription, true after a tap, and false after the same item is tapped again or after ChangeToggle. With a controllable request, they should check that a second press before the answer sends nothing, that availability is false during the wait, and that it returns after success, after an error and after an empty completion. A selection dropped during the wait should leave it false once the answer arrives. GameUserComponent.Instance is reached statically, so the request cases probably need some way to substitute it, while the selection cases need only the view model.

@@ -4,7 +4,9 @@
  * subjects the list owns. A list reacts to a tapped item by deselecting the others in that list
  * and toggling the tapped one. The change view model merges both lists to track the selected item
  * and the last tapped icon. Switching tabs deselects items in both lists, which share one toggle
- * subject, and the decision button sends the last tapped icon's ID.
+ * subject. The decision button sends the selected icon's ID, and sends nothing while no icon is
+ * selected or while an earlier decision is still waiting for its answer. The change view model
+ * publishes that state, so the screen can show whether the button is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,9 @@
             // is tapped off.
             Observable.Merge(charaSlideList.UserIconSetting, specialSlideList.UserIconSetting)
                 .Subscribe(SetSelectData);
+            // An item emits its icon before its selection change, so whenever SelectData holds an
+            // item, the icon stored here is that item's icon. After a deselection the stored icon
+            // is stale, and _canDecide keeps it from being sent.
             Observable.Merge(charaSlideList.OnClickUserIconModel, specialSlideList.OnClickUserIconModel)
                 .Subscribe(userIconData => { _selectUserIcon = userIconData; });
         }
@@ -121,6 +126,16 @@
             get { return _selectData; }
         }
 
+        /// <summary>
+        /// Tells whether the decision button would send anything. True only while an icon is
+        /// selected and no earlier decision is waiting for its answer. Starts as false, and a
+        /// subscriber added later receives the current state at once.
+        /// </summary>
+        public IObservable<bool> CanDecide
+        {
+            get { return _canDecide; }
+        }
+
         public void OnClickCancelButton()
         {
             _updateProfile.OnNext(Unit.Default);
@@ -128,18 +143,37 @@
 
         public void OnClickDecisionButton()
         {
-            // Sends the last tapped icon's ID. The popup shows on success and on error, but the
-            // profile refresh runs only on success.
-            Program.Scripts.Components.GameUser.GameUserComponent.Instance.SetUserIcon(_selectUserIcon.ID)
-                .Subscribe(_ =>
-                    {
-                        _showPopupSubject.OnNext(Unit.Default);
-                        _updateProfile.OnNext(Unit.Default);
-                    },
-                    error =>
-                    {
-                        _showPopupSubject.OnNext(Unit.Default);
-                    });
+            // A press with nothing selected, or while an earlier decision is still waiting for its
+            // answer, does nothing.
+            if (!_canDecide.Value)
+            {
+                return;
+            }
+
+            // The request is created before the button is blocked, so a failure to create it does
+            // not leave the button blocked.
+            var request = Program.Scripts.Components.GameUser.GameUserComponent.Instance
+                .SetUserIcon(_selectUserIcon.ID);
+            SetDeciding(true);
+
+            // The popup shows on success and on error, but the profile refresh runs only on
+            // success. The button is released first, so subscribers see the settled state.
+            request.Subscribe(_ =>
+                {
+                    SetDeciding(false);
+                    _showPopupSubject.OnNext(Unit.Default);
+                    _updateProfile.OnNext(Unit.Default);
+                },
+                error =>
+                {
+                    SetDeciding(false);
+                    _showPopupSubject.OnNext(Unit.Default);
+                },
+                () =>
+                {
+                    // Covers a request that ends without a value or an error.
+                    SetDeciding(false);
+                });
         }
 
         public IObservable<Unit> ShowPopup
@@ -155,13 +189,25 @@
         {
             _changeToggle.OnNext(Unit.Default);
             // Cleared here because NotSelect on the items does not emit through the selection
-            // subject.
-            _selectData.Value = null;
+            // subject. Going through SetSelectData also makes the decision button unusable.
+            SetSelectData(null);
         }
 
         private void SetSelectData(UserIconSettingViewModel data)
         {
             _selectData.Value = data;
+            UpdateCanDecide();
+        }
+
+        private void SetDeciding(bool isDeciding)
+        {
+            _isDeciding = isDeciding;
+            UpdateCanDecide();
+        }
+
+        private void UpdateCanDecide()
+        {
+            _canDecide.Value = _selectData.Value != null && !_isDeciding;
         }
 
         private readonly ReactiveProperty<ISlideListUserIconViewModel> _characterListData =
@@ -175,6 +221,16 @@
         private readonly ReactiveProperty<IUserIconSettingViewModel> _selectData =
             new ReactiveProperty<IUserIconSettingViewModel>();
 
+        private readonly ReactiveProperty<bool> _canDecide = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// True from the moment a decision is sent until its answer arrives.
+        /// </summary>
+        private bool _isDeciding;
+
+        /// <summary>
+        /// The last tapped icon. Only meaningful while SelectData holds an item.
+        /// </summary>
         private UserIcon _selectUserIcon;
         private readonly Subject<Unit> _showPopupSubject = new Subject<Unit>();
         private readonly Subject<Unit> _changeToggle = new Subject<Unit>();
